The search box in the step picker only finds names that contain the typed text exactly as one run. Someone who remembers two words of a step name but not their order, or who leaves a stray space at the end, can get an empty list. Typing several words should list every item whose name contains all of them, in any order and ignoring case, for all three hosts. Extra spaces should not matter, and a blank search should show everything. Return should still accept the item containing the text as typed when there is one.

The filter in RefreshSteps takes the whole of searchStepFilter.Text and looks for it inside each name with a single IndexOf under CurrentCultureIgnoreCase. That is a substring test on the complete text, spaces included. It works for one word or a fragment, but once a second word is typed the user has to reproduce the exact sequence of characters in the name, with the same order and spacing.

Take two steps named "Customer Load" and "Load Customer Orders", and the search text "load customer". Today "Customer Load" gives -1 and is dropped, while "Load Customer Orders" gives 0 and is kept. The user who meant the first one sees no trace of it, although both of the typed words are in its name. A search for "customer orders load" finds neither of them, even though the second name holds all three words.

Spaces at the ends cause a similar problem. With the text "load " and a step called "Data Load", the trailing space is part of what IndexOf looks for, so the step vanishes at the moment the user presses space before typing a second word. A text of one space is no better: its length is 1, so the empty-filter shortcut does not apply, and only names with a space in them survive.

The direct cure is to split the text on white space once, next to where it is read, and ask that every word occurs somewhere in the name. Split with a null separator array and RemoveEmptyEntries does this and discards empty pieces, so double, leading and trailing spaces stop mattering. A blank text produces no words at all, and that becomes the case that keeps every item, taking over the job of the searchText.Length == 0 test.

The same test is currently spelled out five times: for library steps and for plain entries in the combo branch, for steps in the context menu branch, and for entries and steps in the grid branch. Stretching each of these conditions into a loop over words would be clumsy and would invite the hosts to drift apart. I prefer one MatchesSearch method that takes the item and the words, with GetSearchName deciding which text an item is searched by. All three hosts then follow the same rule.

GetSearchName has to respect a difference that the present conditions make. A library step is searched by StepName, while a ListEntry is searched by DisplayName, which may be null. Today an entry without a display name stays in the list when the filter is empty and is left out otherwise. MatchesSearch returns true for zero words before it asks for the name, and false when the name is null, so that behaviour holds. A step with a null name would throw today under a non-empty filter and is simply not matched afterwards, which is harmless.

I considered matching any word instead of all of them, but that makes the list grow as the user types more, which is the opposite of what a filter is for. Scoring and reordering the results is another option, but it would disturb the order in which rows are built, and the code goes out of its way to set Sorted to false so that this order stands. Requiring all words leaves the order alone and only widens what is let in.

Widening the results does have one consequence that needs care. Row 0 is selected after every refresh so that Return can accept a result at once. Today row 0 is always a literal match when a filter is set. With the looser rule, a row that merely holds the words can land above the literal one. In my example the steps are probably listed by name, so "Customer Load" would sit at row 0 and Return would pick it, where today the same typing picks "Load Customer Orders".

So the initial selection should prefer the literal match. FindRowContaining walks the rows and returns the first whose name contains a given text. RefreshSteps asks it for the text exactly as typed, then for the trimmed text, and falls back to row 0. In the example, "load customer" is found at row 1, which becomes the selection. Because the accepted rows include every literal match in the same relative order, Return keeps giving the item it gives today whenever a non-blank text has a literal match.

The second lookup, with the trimmed text, is for the trailing space. With "load " and "Data Load" as the only candidate, the word list is just "load", the step is kept, the untrimmed lookup gives -1 and the trimmed one gives 0. Trimming at once would be shorter, but with "Load Customer Orders" also present it would choose "Data Load" for "load ", where today the space singles out the other step. For a blank text I skip the lookups and select row 0, as happens on opening, so an unnamed first entry is not passed over.

The callers need nothing. The combo and the context menu run BeforeDropDown and AfterDropDown, and the grid content also reads SelectedValue and SelectedIndex; all of those members keep their signatures. The count of items before filtering is not touched either, so the 25-item threshold mentioned beside it still does not depend on what is typed. The comment in the combo branch that describes a plain substring test would become false, so it has to describe the new rule.

A test should pin down that "load customer" lists both example steps and selects "Load Customer Orders", that "LOAD" still finds both regardless of case, and that "load invoice" lists neither. It should check that "load " keeps "Data Load" and that a text of spaces lists everything with row 0 selected. An entry with no display name should appear only for a blank text. Running these against each of the three hosts is worthwhile, since every branch fills the list itself.

@@ -304,6 +304,9 @@
             List<ListEntry<object>> simpleSteps = new List<ListEntry<object>>();
             List<TelleRa.DotNet.Authoring.LibraryStep> complexSteps = new List<TelleRa.DotNet.Authoring.LibraryStep>();
             string searchText = searchStepFilter.Text;
+            // Splitting on white space lets each typed word be matched on its own, and a blank
+            // text gives no words at all.
+            string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Counts the host's items before filtering, so the 25-item threshold does not flip as
             // the user types.
             int totalItems = 0;
@@ -315,9 +318,9 @@
                 totalItems = objs.Count;
                 foreach (object obj in objs) {
                     if (obj is TelleRa.DotNet.Authoring.LibraryStep) {
-                        // Matching is a case-insensitive substring test under the current culture;
-                        // an empty filter keeps every item.
-                        if (searchText.Length == 0 || ((TelleRa.DotNet.Authoring.LibraryStep)obj).StepName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        // Every typed word has to occur in the name, in any order; a blank filter
+                        // keeps every item.
+                        if (MatchesSearch(obj, searchWords)) {
                             complexSteps.Add((TelleRa.DotNet.Authoring.LibraryStep)obj);
                         }
                     }
@@ -332,7 +335,7 @@
                             entry = new ListEntry<object>(obj == null ? "(null)" : obj.ToString(), obj);
                         }
 
-                        if (searchText.Length == 0 || (entry.DisplayName != null && entry.DisplayName.ToString().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+                        if (MatchesSearch(entry, searchWords)) {
                             simpleSteps.Add(entry);
                         }
                     }
@@ -342,7 +345,7 @@
                 List<TelleRa.DotNet.Authoring.LibraryStep> steps = ((StepContextMenu)parent).Steps;
                 totalItems = steps.Count;
                 foreach (TelleRa.DotNet.Authoring.LibraryStep step in steps) {
-                    if (searchText.Length == 0 || step.StepName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    if (MatchesSearch(step, searchWords)) {
                         complexSteps.Add(step);
                     }
                 }
@@ -355,13 +358,13 @@
                 totalItems = steps.Count + extraItems.Count;
                 
                 foreach (ListEntry<object> entry in extraItems) {
-                    if (searchText.Length == 0 || (entry.DisplayName != null && entry.DisplayName.ToString().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+                    if (MatchesSearch(entry, searchWords)) {
                         simpleSteps.Add(entry);
                     }
                 }
 
                 foreach (TelleRa.DotNet.Authoring.LibraryStep step in steps) {
-                    if (searchText.Length == 0 || step.StepName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    if (MatchesSearch(step, searchWords)) {
                         complexSteps.Add(step);
                     }
                 }
@@ -395,13 +398,70 @@
 
             // Keeps the list box from reordering the items just built.
             lstSteps.Sorted = false;
-            // Selecting the first row lets Return accept a result straight after opening or
-            // filtering.
+            // Selecting a row lets Return accept a result straight after opening or filtering. A
+            // row containing the text as typed is preferred over one that only holds its words;
+            // without such a row the first one is taken.
             if (lstSteps.Items.Count > 0) {
-                lstSteps.SelectedIndex = 0;
+                int index = -1;
+                if (searchWords.Length > 0) {
+                    index = FindRowContaining(searchText);
+                    if (index < 0) {
+                        index = FindRowContaining(searchText.Trim());
+                    }
+                }
+                lstSteps.SelectedIndex = Math.Max(index, 0);
             }
 
             lstSteps.EndUpdate();
+        }
+
+        /// <summary>
+        /// The text an item is searched by: the step name of a library step or the display name of
+        /// a list entry, which may be null.
+        /// </summary>
+        private static string GetSearchName(object item) {
+            if (item is TelleRa.DotNet.Authoring.LibraryStep) {
+                return ((TelleRa.DotNet.Authoring.LibraryStep)item).StepName;
+            }
+            else if (item is ListEntry<object>) {
+                ListEntry<object> entry = (ListEntry<object>)item;
+                return entry.DisplayName == null ? null : entry.DisplayName.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the item's name contains every word, ignoring case under the current culture.
+        /// With no words every item matches, even one without a name.
+        /// </summary>
+        private static bool MatchesSearch(object item, string[] words) {
+            if (words.Length == 0) return true;
+
+            string name = GetSearchName(item);
+            if (name == null) return false;
+
+            foreach (string word in words) {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first row whose name contains the text as one run, or -1 if there is none.
+        /// </summary>
+        private int FindRowContaining(string text) {
+            for (int i = 0; i < lstSteps.Items.Count; i++) {
+                string name = GetSearchName(lstSteps.Items[i]);
+                if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
